Message parameters are plain texts today, so a count, ratio or date has to be turned into a string before the message is built. A translated pattern then cannot decide how the number looks: a format such as {1:N0} in a pattern is silently ignored. Let a message be built from real values, mixed with texts, so that default and localized patterns can format them, by the current culture or by one the caller chooses. The parameter list must still offer plain, culture-neutral texts, and changes made to that list must still count. Messages built from strings must read exactly as before.

FillPattern hands the pattern and _parameters.ToArray() to string.Format, and Parameters exposes the same data as an IList<string>. So by the time a pattern is filled, every argument is a string. string.Format applies the part after the colon in a placeholder only to arguments that implement IFormattable, and a string does not. A format in the pattern is therefore neither honoured nor rejected; it simply does nothing.

That matters most for this class because its remarks say the localized text comes from resource files. The message is created where something goes wrong, and the wording is chosen later. Whoever creates the message has to write the number out at that point, in whatever culture seems right there, and the translated pattern has no way to change it. A German sentence can end up with an English decimal point, and the translator cannot repair it in the resource.

Take the pattern "Class {0} has {1:N0} objects" with the parameters "A" and "12500". The present FillPattern gives "Class A has 12500 objects" under every culture. If the second argument arrives as the integer 12500, the same pattern gives "Class A has 12,500 objects" under en-US rules and "Class A has 12.500 objects" under de-DE rules. Likewise "{0:N2}" with the text "0.75" gives "0.75" today, while the double 0.75 gives "0,75" for German.

The obvious way in is another constructor taking params object[], but I do not want that. ProcessingMessage passes a variable called parameters as the third constructor argument, and it is probably a string array or some other string collection. A string array converts both to object[] and to a sequence of strings, with neither conversion better, so such a call could stop compiling as ambiguous. Overloads taking IFormattable in particular positions have a similar trouble with a literal null, and they need one signature for every mix of text and number. A static method, FromValues, competes with no constructor, so existing calls bind exactly as they do now, and a class name and a count can go in together.

The next question is what Parameters should show for a value. Its type has to stay IList<string>, so each value needs a text. I use Convert.ToString with the invariant culture: strings come back unchanged, null becomes an empty string, and numbers and dates get a form that does not depend on the thread that created the message. 0.75 is therefore listed as "0.75" even on a German machine. Anyone who reads the list directly gets that neutral form, and the comment on Parameters says so.

Parameters returns the live list, not a copy, so a caller can replace, add or remove entries, and FillPattern takes those changes into account today. Keeping the typed values beside the list must not break that. So I treat the list as the authority: GetArgument uses the value at a position only while the entry there still equals the value's invariant text, and otherwise uses the entry itself. If someone replaces "12500" with "many", the filled text says "many". Entries appended past the stored values are plain strings. If the first entry is removed and the rest shift, a differing text at a position makes the stale value drop out. The invariant text helps here too, because the comparison does not go wrong when the current culture changes between building and filling.

For choosing the culture I add a FillPattern overload that takes an IFormatProvider. The existing one calls it with CultureInfo.CurrentCulture, which is the culture string.Format uses when no provider is given, so its behaviour for strings is the same. Code that localizes through the existing signature also benefits from typed values straight away, in the current culture. The overload is on the class only; I leave ILocalizableMessage alone, since other implementations of it may exist and would have to follow. DefaultText probably goes through the one-argument form and so follows the current culture, which is what its comment now states.

One trap is in the argument array. _parameters.ToArray() produces a string[], which can be passed as object[] but throws ArrayTypeMismatchException as soon as a boxed integer is stored in it. So the overload allocates a real object[] of the list's length and fills it position by position. A message built from strings has an empty _values list, so every argument is the same string as now. A pattern that asks for a position beyond the parameters still makes string.Format throw FormatException; I do not touch that here.

Values that are not IFormattable, such as a bool or a string, are stored as null in _values so that the positions stay aligned with _parameters, and they are filled in from their text. An enum is formattable and fills in by its name unless the pattern asks for something else. The values are held as given, so a mutable formattable object that changes later no longer matches its text and falls back to the text recorded at creation, which is a sensible outcome.

Tests should pin the count example with explicit en-US and de-DE providers, and check that Parameters holds "A" and "12500" whatever the current culture is. They should replace an entry after creation and expect the new text to appear in the filled pattern. A message built from strings with "{1:N0}" should still give the string untouched, through both FillPattern forms. A last case should switch the current culture between building a message from 0.75 and filling it, and expect the one-argument form to follow the new culture.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralrilor.Classifier;
 using Ralrilor.Common;
 
@@ -7,7 +9,10 @@
     /// <summary>
     /// Message with ID and default text
     /// </summary>
-    /// <remarks>Localized messages are got from message ID in used resource files</remarks>
+    /// <remarks>
+    /// Localized messages are got from message ID in used resource files.
+    /// Patterns can format numbers and dates (e.g. {0:N2}), if message is created by FromValues
+    /// </remarks>
     public class LocalizableMessage : ILocalizableMessage
     {
         #region Constructors
@@ -59,6 +64,45 @@
 
         #endregion
 
+        #region Typed values
+
+        /// <summary>
+        /// Create message, whose numbers and dates are formatted when pattern is filled
+        /// </summary>
+        /// <param name="messageID">message ID</param>
+        /// <param name="defaultTextPattern">text pattern for use, if localized message is not found</param>
+        /// <param name="values">values for pattern: texts, numbers, dates</param>
+        public static LocalizableMessage FromValues(string messageID, string defaultTextPattern, params object[] values)
+        {
+            LocalizableMessage message = new LocalizableMessage(messageID, defaultTextPattern);
+            foreach (object value in values)
+            {
+                message._parameters.Add(GetText(value));
+                message._values.Add(value as IFormattable);
+            }
+            return message;
+        }
+
+        // values by parameter position, null for parameters without own formatting
+        List<IFormattable> _values = new List<IFormattable>();
+
+        static string GetText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // value is used only while its text is still in the parameter list
+        object GetArgument(int index)
+        {
+            string text = _parameters[index];
+            IFormattable value = index < _values.Count ? _values[index] : null;
+            if (value != null && GetText(value) == text)
+                return value;
+            return text;
+        }
+
+        #endregion
+
         #region ILocalizableMessage Members
 
         public string MessageID
@@ -68,6 +112,9 @@
 
         string _messageID;
 
+        /// <summary>
+        /// default pattern filled with parameters by the rules of current culture
+        /// </summary>
         public string DefaultText
         {
             get
@@ -78,6 +125,9 @@
 
         string _defaultTextPattern;
 
+        /// <summary>
+        /// parameters as texts; numbers and dates are written in invariant culture
+        /// </summary>
         public System.Collections.Generic.IList<string> Parameters
         {
             get { return _parameters; }
@@ -89,7 +139,21 @@
         /// </summary>
         public string FillPattern(string pattern)
         {
-            return string.Format(pattern, _parameters.ToArray());
+            return FillPattern(pattern, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// fill pattern, formatting numbers and dates by the rules of given culture
+        /// </summary>
+        /// <param name="pattern">localized or default text pattern</param>
+        /// <param name="provider">culture of the pattern</param>
+        public string FillPattern(string pattern, IFormatProvider provider)
+        {
+            object[] arguments = new object[_parameters.Count];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = GetArgument(i);
+            }
+            return string.Format(provider, pattern, arguments);
         }
 
         #endregion
